Recolouring of the upload log details depends on the order of replacements and on the palette values. Each log-file colour is replaced one after another on text that has already been changed. If a palette colour ever matches a colour-table entry searched for later, that entry is recoloured a second time. Warnings could then show in the error colour, or successes in the warning colour. Each of the three log-file colours should map to its own palette colour exactly once, whatever the palette holds, and the rest of the RTF text should stay unchanged.

GetDetails picks the culture-specific or the invariant detail text. It then runs three string replacements in a row. The success entry `\red26\green134\blue58` becomes the RTF form of CommonColors.IconsGreenColor. The warning entry `\red255\green127\blue39` becomes the form of OrangeColor. The error entry `\red255\green0\blue0` becomes the form of IconsRedHotColor. Each Replace works on the output of the one before. So the second and third searches also look at colour-table entries that the earlier steps just wrote.

That is the weakness. ToRtfColor writes exactly the same `\redR\greenG\blueB` form that the searches look for. Suppose a palette colour happens to have the same bytes as a later search key. Then the text written by one step gets picked up and overwritten by the next step.

Take a colour table `{\colortbl;\red255\green127\blue39;}` and, as an assumption, an OrangeColor of R 255, G 0, B 0. The warning step turns the entry into `\red255\green0\blue0`. The error step then finds that and replaces it with the IconsRedHotColor bytes, so warnings are drawn in the error colour. The same thing happens if IconsGreenColor ever matches the warning or error key. Whether this bites today depends only on the values in CommonColors, which this class does not control. A mapping whose result depends on the order of statements and on palette values is fragile.

What I want is a single pass over the original text. Every match of any of the three keys is looked up and replaced once, and the replacement text is never searched again. A regular expression that alternates the three escaped keys, together with a MatchEvaluator that looks up the matched key in a small dictionary, does exactly this. Regex.Replace scans the input left to right and continues after each match, so inserted text is never re-examined.

Reordering the three Replace calls would not fix it. It only moves the collision to a different pair of colours. Swapping the keys for placeholder tokens in a first round and then for colours in a second round would work too. But it adds another round of string searching, and placeholder text that could in principle collide with the log text. One regex is simpler and more honest about what is going on.

I make the regex a static readonly field. Its pattern is built from the existing constants with Regex.Escape, so the backslashes are matched literally. The constants stay as they are, so the comment saying only these exact spellings are searched for stays true. None of the keys is a prefix of another, so the order of the alternation does not change which text matches. I pass RegexOptions.CultureInvariant because the keys are pure ASCII markup.

The dictionary is still built inside GetDetails, as the palette colours are read today, on first access to Details. The value is still cached in the Lazy. The file needs a new import, System.Text.RegularExpressions. The header comment should say that recolouring happens in one pass.

For inputs where no palette colour collides with a key, the output is the same as before. With the default colour table, each of the three entries becomes its palette colour, and everything else in the string is copied unchanged. Entries in any other spelling, for example with spaces between the control words, are still left alone, as before.

The Details property keeps its type and caching. The search filter that calls ContainsIgnoreCase on Details and the SelectedEntryDetails binding keep getting the same string in normal cases. The only difference a caller can notice is in the collision case, where the colour now follows the entry's original meaning.

A test should pin down three things. First, a colour table that holds all three log-file colours is mapped to the three palette colours. Second, text with no matching entries comes back identical. Third, the result does not depend on the order of the keys. That last one is hard to force with the fixed CommonColors values. But it can be checked by confirming that an entry already equal to a palette colour's RTF form is not touched again when it is not itself one of the keys.

@@ -1,6 +1,7 @@
 /*
  * Wraps an upload log entry for display, exposing its fields in display form and recolouring its
- * RTF detail text with the UI palette. Summary and details use the culture-specific text only when
+ * RTF detail text with the UI palette in a single pass, so each log file colour is mapped exactly
+ * once and never recoloured again. Summary and details use the culture-specific text only when
  * the entry's origin culture equals the current culture, otherwise the invariant text. The details
  * are built on first access and cached afterwards.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 using Environment = System.Environment;
 
@@ -24,6 +26,17 @@
 		private const string RtfSuccessColorFromLogFile = @"\red26\green134\blue58";
 		private const string RtfWarningColorFromLogFile = @"\red255\green127\blue39";
 		private const string RtfErrorColorFromLogFile = @"\red255\green0\blue0";
+
+		/// <summary>
+		/// Matches any of the colour-table entries above, so that all of them are recoloured in one
+		/// pass over the original text and an inserted palette colour is never searched again.
+		/// </summary>
+		private static readonly Regex RtfLogFileColorRegex = new Regex(
+			string.Join("|",
+				Regex.Escape(RtfSuccessColorFromLogFile),
+				Regex.Escape(RtfWarningColorFromLogFile),
+				Regex.Escape(RtfErrorColorFromLogFile)),
+			RegexOptions.CultureInvariant);
 
 		private readonly Lazy<string> _Details;
 
@@ -55,11 +68,16 @@
 		{
 			var detailsOriginal = Equals(Model.OriginCulture, CultureInfo.CurrentCulture) ? Model.DetailLogText : Model.DetailLogTextInvariant;
 
-			var details = detailsOriginal.Replace(RtfSuccessColorFromLogFile, ToRtfColor(CommonColors.IconsGreenColor));
-			details = details.Replace(RtfWarningColorFromLogFile, ToRtfColor(CommonColors.OrangeColor));
-			details = details.Replace(RtfErrorColorFromLogFile, ToRtfColor(CommonColors.IconsRedHotColor));
+			var replacements = new Dictionary<string, string>
+			{
+				{ RtfSuccessColorFromLogFile, ToRtfColor(CommonColors.IconsGreenColor) },
+				{ RtfWarningColorFromLogFile, ToRtfColor(CommonColors.OrangeColor) },
+				{ RtfErrorColorFromLogFile, ToRtfColor(CommonColors.IconsRedHotColor) }
+			};
 
-			return details;
+			// All entries are replaced in a single pass over the original text, so a palette colour
+			// that equals another log file colour is not recoloured a second time.
+			return RtfLogFileColorRegex.Replace(detailsOriginal, match => replacements[match.Value]);
 		}
 
 		private static string ToRtfColor(Color color)
